The balance printout cannot be used safely for tuning. Producing it moves the player's persisted score modifier once per level, so the figures drift as they print and the save stays altered. It also shows only one random outcome per level, and only for the counters stored at that moment. We want a balance table for any stretch of levels and any chosen losses, wins and full wins, with headings, low and high values where chance decides, and the score modifier before its persisted factor. Producing it must change nothing. Balance in play must stay as it is.

LogBalance is the one place where the whole difficulty curve can be read at once, and it builds each line by calling the same five getters the game calls. Its own summary admits the flaw: GetCurrentScoreModifier runs for every line, and every run may shift the stored ModifierPercent. Looking at the balance therefore changes the balance.

The size of the effect is easy to work out. Take WinCount at 2 and a stored ModifierPercent of 1. The first call adds 0.27 and the setter holds the result at 1.25. Level 0 has bounds 1.71 and 2.51, a divisor of 2 and so a base of 2.11, which the 0.8 scaling turns into about 1.69. The printed value is that times 1.25, about 2.11. Every later line carries the 1.25 as well, and the factor remains in the player's preferences when the loop ends.

With WinCount at 0 the drift goes the other way. About half the calls subtract 0.21, so over a long run of levels the factor falls to its 0.8 limit, and the early lines are computed with a different factor from the later ones. A column whose meaning changes partway down is no basis for comparing level 5 with level 500.

The second weakness is that each cell holds a single draw. For level 14 with FullWinCount at 5, GetCurrentTypesCount starts from 7 - 2 / 1 = 5 and adds 2 only when _typesRandom succeeds, so the printout shows either 5 or 7 and gives no hint that the other exists. The third is that the counters always come from storage. Seeing the curve after three losses means first writing three losses into the save.

All three have one cause: the formulas are fused with where their inputs come from. Each getter reads LostCount, WinCount or FullWinCount, in three of the five cases draws from a random helper, and does its arithmetic in one body. I want the arithmetic separate, taking the counters and the outcome of each draw as arguments, while the public getters keep gathering those inputs as they do today.

A cheaper route would be to remember ModifierPercent before the loop and write it back afterwards. That still saves on most lines, leaves a wrong value behind if the loop is interrupted, and does nothing about single draws or fixed counters. Temporarily overwriting the three counters has the same weakness on a larger scale. Copying the formulas into the report would avoid the side effects, but the copy would go stale at the first tuning change, which is exactly when the table is needed.

So each getter gets a private counterpart with the Calc prefix. For the two black ball getters this is a plain handover of LostCount. Level 10 with one loss still gives 15 - 4 + 1 = 12 from CalcBlackAtEndCount, and level 14 with no losses still gives 1.5 rounded to 2 from CalcBlackBallCount. The only difference is that the early levels which return a constant now read LostCount too, and a read changes nothing.

GetCurrentForceMax needs more care over its draws. Today _forceRandom is drawn for every level, but levels below 3 return before _force2Random is reached. The random helpers probably keep state between tries, which still has to be checked, so an extra draw could alter later results. The new getter therefore draws in the same order and asks _force2Random only from level 3 upwards. The result of each draw becomes a bool, and CalcForceMax does the rest.

The score modifier has the most to separate. Its bonus is drawn only above level 7 with more than one win, and then a coin toss picks the small or the large raise. I express the outcome as a step: 0 for none, 1 for 0.03 and 0.035, 2 for 0.06 and 0.065. Random.Range(0, 2) + 1 maps the same toss to the same raise. The eligibility condition goes into a small helper, because the getter and the table must agree on it. The movement of ModifierPercent stays in the getter, since it is a step in play and no part of the formula.

The table then fills in both ends wherever chance decides. For the force, the low end is the floor of 5 with the win bonus applied and the high end is the floor of 6 without it. For level 10 with three losses and four full wins the floor is 6 either way, the base is 9 - 5 / 1.3 + 3, about 8.15, and the bonus takes off 2, so the row reads 6 and 8. The present printout shows one of the two. For the types the bonus only adds, so level 14 with five full wins reads 5 and 7.

For the score modifier at level 20 with two wins, the low end is 2.71 - 0.9 / 6 = 2.56 and the large raise gives about 2.62. The present code prints a value between 3.2 and 3.28 there once the factor has reached 1.25. I leave ModifierPercent out of the table on purpose: it belongs to one player's history and not to the level, and anyone who wants the final value can multiply by it. The summary says so, because it is a visible change in what the column means.

The arguments need sensible limits. The stored loss count is never negative, and a negative one passed in would make levels harder than any real state, so it is read as 0. Negative wins or full wins need no treatment: the win condition just fails, and the full win bonus already has a lower limit of 0. The range is cut to the levels that exist. Limiting the count before adding it to the first level also keeps a very large count from overflowing, and a range with nothing in it yields just the headings.

The game itself has to notice nothing. The board asks these getters for the selected level's values while a game is being set up, so their names, parameters and results must hold. LogBalance remains the shortcut for the current player over all levels, but it now passes the stored counters to GetBalanceTable, which is public so that a debug screen or a tool can use it and decide where the text goes. Its output does change shape, with a heading row and low and high columns, and anything that splits the old lines by position would need adjusting; that is unlikely, since the method is private.

Tests should pin both sides. For the table: ModifierPercent and the three counters are equal before and after a call, two calls with the same arguments return the same text, and the rows for levels 10, 14 and 20 carry the values above. For the getters: with the same counters, each result falls between the low and high cells of its row, with the score modifier first divided by the updated ModifierPercent. A last case should ask for a range that runs past the final level and check that it stops there.

@@ -302,6 +302,11 @@
         /// </summary>
         public static int GetCurrentBlackAtEndCount(int levelIndex)
         {
+            return CalcBlackAtEndCount(levelIndex, LostCount);
+        }
+
+        private static int CalcBlackAtEndCount(int levelIndex, int lostCount)
+        {
             var maxBlacksAtEnd = 5f;
             var mod = 0.7f;
             if (levelIndex < 6)
@@ -317,7 +322,7 @@
                     
             }
 
-            var count = Convert.ToInt32(Math.Round(Math.Max(maxBlacksAtEnd, Math.Min(15f, (15f - ((levelIndex % 7) + 1) / mod) + Math.Min(3f, 1f * LostCount))), MidpointRounding.ToEven));
+            var count = Convert.ToInt32(Math.Round(Math.Max(maxBlacksAtEnd, Math.Min(15f, (15f - ((levelIndex % 7) + 1) / mod) + Math.Min(3f, 1f * lostCount))), MidpointRounding.ToEven));
             return count;
         }
 
@@ -328,6 +333,11 @@
         /// level 10 gives 0.5 → 0, since halves round to even.
         /// </summary>
         public static int GetCurrentBlackBallCount(int levelIndex)
+        {
+            return CalcBlackBallCount(levelIndex, LostCount);
+        }
+
+        private static int CalcBlackBallCount(int levelIndex, int lostCount)
         {
             var blackballCount = 0f;
             var maxBlackBalls = 6f;
@@ -351,7 +361,7 @@
                     percent = 2f;
                 }
             }
-            return Convert.ToInt32(Math.Round(Math.Max(blackballCount, Math.Min(maxBlackBalls, (levelIndex % 8) / percent - Math.Min(3f, LostCount))), MidpointRounding.ToEven));
+            return Convert.ToInt32(Math.Round(Math.Max(blackballCount, Math.Min(maxBlackBalls, (levelIndex % 8) / percent - Math.Min(3f, lostCount))), MidpointRounding.ToEven));
         }
 
         private static Enviroments.RandomPercent _blackBallsRandom = new Enviroments.RandomPercent(1, 2);
@@ -368,9 +378,17 @@
         /// </summary>
         public static int GetCurrentForceMax(int levelIndex)
         {
+            var isLowFloor = _forceRandom.IsGoodTry();
+            // Levels 0-2 ignore the win bonus, so _force2Random is not drawn for them.
+            var isWinBonus = levelIndex >= 3 && _force2Random.IsGoodTry();
+            return CalcForceMax(levelIndex, LostCount, FullWinCount, isLowFloor, isWinBonus);
+        }
+
+        private static int CalcForceMax(int levelIndex, int lostCount, int fullWinCount, bool isLowFloor, bool isWinBonus)
+        {
             var mod = 1.3f;
-            var forceMax = _forceRandom.IsGoodTry() ? 5f : 6f;
-            if (LostCount > 2) forceMax = 6f;
+            var forceMax = isLowFloor ? 5f : 6f;
+            if (lostCount > 2) forceMax = 6f;
             var maxForceMax = 9f;
 
             if (levelIndex < 3)
@@ -389,12 +407,12 @@
 
             var q = levelIndex;
             var forceWinForce2Percent = 0;
-            if (_force2Random.IsGoodTry())
-            {
-                forceWinForce2Percent = Math.Max(0, Math.Min(2, FullWinCount - 2));
-            }
-
-            return Convert.ToInt32(Math.Round(Math.Max(forceMax, Math.Min(maxForceMax, maxForceMax - ((q % 6) + 1) / mod + Math.Min(3f, 1f * LostCount) - forceWinForce2Percent)), MidpointRounding.ToEven));
+            if (isWinBonus)
+            {
+                forceWinForce2Percent = Math.Max(0, Math.Min(2, fullWinCount - 2));
+            }
+
+            return Convert.ToInt32(Math.Round(Math.Max(forceMax, Math.Min(maxForceMax, maxForceMax - ((q % 6) + 1) / mod + Math.Min(3f, 1f * lostCount) - forceWinForce2Percent)), MidpointRounding.ToEven));
         }
 
         /// <summary>
@@ -417,6 +435,11 @@
         /// </summary>
         public static int GetCurrentTypesCount(int levelIndex)
         {
+            return CalcTypesCount(levelIndex, FullWinCount, _typesRandom.IsGoodTry());
+        }
+
+        private static int CalcTypesCount(int levelIndex, int fullWinCount, bool isWinBonus)
+        {
             var maxtypes = 7f;
             if (levelIndex < 4)
             {
@@ -424,9 +447,9 @@
             }
 
             var farbenWinPercent = 0;
-            if (_typesRandom.IsGoodTry())
-            {
-                farbenWinPercent = Math.Max(0, Math.Min(2, FullWinCount - 3));
+            if (isWinBonus)
+            {
+                farbenWinPercent = Math.Max(0, Math.Min(2, fullWinCount - 3));
             }
 
             var q = levelIndex;
@@ -442,37 +465,13 @@
         /// </summary>
         public static float GetCurrentScoreModifier(int levelIndex)
         {
-            var minModifier = 1.81f;
-            var maxModifier = 2.71f;
-            if (levelIndex < 10)
-            {
-                minModifier -= 0.1f;
-                maxModifier -= 0.2f;
-            }
-
-
-            if (levelIndex > 7 && WinCount > 1)
-            {
-                if (_modifierRandom.IsGoodTry())
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        minModifier += 0.03f;
-                        maxModifier += 0.035f;
-                    }
-                    else
-                    {
-                        minModifier += 0.06f;
-                        maxModifier += 0.065f;
-                    }
-                }
-            }
-
-            float modifier = Math.Min(maxModifier, Math.Max(minModifier, maxModifier - (maxModifier - minModifier) / (6 - (levelIndex + 4) % 6)));
-            if (levelIndex < 8)
-            {
-                modifier *= 0.8f;
-            }
+            var bonusStep = 0;
+            if (IsScoreBonusAllowed(levelIndex, WinCount) && _modifierRandom.IsGoodTry())
+            {
+                bonusStep = UnityEngine.Random.Range(0, 2) + 1;
+            }
+
+            float modifier = CalcScoreModifier(levelIndex, bonusStep);
 
             // Each call moves the persisted ModifierPercent: +0.27 when WinCount is at least 2,
             // otherwise -0.21 on about half the calls. The setter keeps it within 0.8..1.25, and
@@ -493,6 +492,45 @@
             return modifier * ModifierPercent;
         }
 
+        private static bool IsScoreBonusAllowed(int levelIndex, int winCount)
+        {
+            return levelIndex > 7 && winCount > 1;
+        }
+
+        /// <summary>
+        /// Score modifier before ModifierPercent. bonusStep 0 means no win bonus, 1 the small raise
+        /// of both bounds and 2 the large one.
+        /// </summary>
+        private static float CalcScoreModifier(int levelIndex, int bonusStep)
+        {
+            var minModifier = 1.81f;
+            var maxModifier = 2.71f;
+            if (levelIndex < 10)
+            {
+                minModifier -= 0.1f;
+                maxModifier -= 0.2f;
+            }
+
+            if (bonusStep == 1)
+            {
+                minModifier += 0.03f;
+                maxModifier += 0.035f;
+            }
+            else if (bonusStep == 2)
+            {
+                minModifier += 0.06f;
+                maxModifier += 0.065f;
+            }
+
+            float modifier = Math.Min(maxModifier, Math.Max(minModifier, maxModifier - (maxModifier - minModifier) / (6 - (levelIndex + 4) % 6)));
+            if (levelIndex < 8)
+            {
+                modifier *= 0.8f;
+            }
+
+            return modifier;
+        }
+
         private static void ResetModifierPercent()
         {
             ModifierPercent = 1f;
@@ -623,18 +661,38 @@
         #endregion
 
         /// <summary>
-        /// Prints one tab-separated line per level with the five balance values; because
-        /// GetCurrentScoreModifier runs, each line also shifts the stored ModifierPercent.
+        /// Prints the balance table of all levels for the stored counters.
         /// </summary>
         private static void LogBalance()
         {
+            Debug.Log(GetBalanceTable(0, LevelCount, LostCount, WinCount, FullWinCount));
+        }
+
+        /// <summary>
+        /// Tab-separated balance values for the given counters: a heading row, then one line per
+        /// level. Values that depend on chance are given as their lowest and highest outcome, and
+        /// the score modifier is shown before ModifierPercent. Nothing is drawn or stored. The
+        /// range is cut to the existing levels.
+        /// </summary>
+        public static string GetBalanceTable(int firstLevel, int levelCount, int lostCount, int winCount, int fullWinCount)
+        {
+            // The stored LostCount never goes below 0, so a negative argument counts as 0.
+            lostCount = Math.Max(lostCount, 0);
+            firstLevel = Math.Max(0, Math.Min(LevelCount, firstLevel));
+            var endLevel = firstLevel + Math.Max(0, Math.Min(LevelCount - firstLevel, levelCount));
+
             var sb = new StringBuilder();
-            for (int i = 0; i < LevelCount; i++)
-            {
-                sb.AppendLine(i + "\t" + GetCurrentBlackAtEndCount(i) + "\t" + GetCurrentBlackBallCount(i) + "\t" + GetCurrentForceMax(i) + "\t" + GetCurrentTypesCount(i) + "\t" + GetCurrentScoreModifier(i));
-            }
-
-            Debug.Log(sb.ToString());
+            sb.AppendLine("Level\tBlackAtEnd\tBlackBalls\tForceLow\tForceHigh\tTypesLow\tTypesHigh\tScoreLow\tScoreHigh");
+            for (int i = firstLevel; i < endLevel; i++)
+            {
+                var maxBonusStep = IsScoreBonusAllowed(i, winCount) ? 2 : 0;
+                sb.AppendLine(i + "\t" + CalcBlackAtEndCount(i, lostCount) + "\t" + CalcBlackBallCount(i, lostCount)
+                    + "\t" + CalcForceMax(i, lostCount, fullWinCount, true, true) + "\t" + CalcForceMax(i, lostCount, fullWinCount, false, false)
+                    + "\t" + CalcTypesCount(i, fullWinCount, false) + "\t" + CalcTypesCount(i, fullWinCount, true)
+                    + "\t" + CalcScoreModifier(i, 0) + "\t" + CalcScoreModifier(i, maxBonusStep));
+            }
+
+            return sb.ToString();
         }
 
         private static void TestNewLevels()
